Refreshing a SAP client only notices functions whose parameter names have changed. When a structure on the SAP system gains, loses or retypes a field while the parameter names stay the same, the refresh treats the function as up to date and the client's structure stays stale.

A refresh should also hand back functions whose structures differ in fields or field types. It should then bring those structures in line: missing attributes appear, attributes without a field go, retyped ones follow. This includes structures renamed in the module. If a structure's fields cannot be read, or come back empty, its attributes must be left alone.

GatherFreshActionInformation decides which functions need a refresh by comparing sorted parameter names. If the input names and the output names both match the fresh ones, it reaches the continue, and the function appears in neither dictionary. The fields of its structures are not fetched at all, because FetchStructureFields is only called after that test. A change inside a structure is therefore invisible to the comparison.

Take a function with one table parameter whose structure is ADDRESS, holding attributes for NAME and CITY. The SAP system now also has COUNTRY in that structure. Today the parameter name is the same on both sides, both SequenceEqual calls are true, and the loop moves on. After the change the fresh fields are NAME, CITY and COUNTRY, no attribute records COUNTRY, so HasFields is false, the function is handed back, and the refresh creates a COUNTRY attribute.

Detection alone is not enough. RefreshActionInformation sets the function's description and calls SyncParameters, and nothing in it touches a structure that the client already holds. Fields become attributes in SetParameter, probably only while a structure is being created there. So even a function handed back because of a new parameter can keep an outdated structure, although the summary promises that the structures get their fields. Both halves have to move together.

The comparison needs a reliable identity for each attribute. SetParameter already stores the field's name and ABAP type in OriginalNameProperty and OriginalTypeProperty when it creates an attribute. I compare against those two records, not against the attribute's current module type. The question is whether the SAP side has moved since the attribute was last written, and a type that somebody has adjusted in the module is no evidence of that.

The same thinking applies to finding the structure. SetParameter records the SAP name of a structure, so StructuresMadeFrom matches on that record and falls back to the current name only when the record is empty. A structure renamed in the module is then still refreshed. If a client has two structures made from the same SAP structure, both are brought in line, which is why the helper returns a sequence and not a single item.

I could put the synchronisation inside SyncParameters, next to the parameter handling, but AddFunctions probably relies on that method too. Adding one new function would then quietly delete or retype attributes in structures that other functions use. That is not what somebody asks for when adding a function, so I do the work in RefreshActionInformation, after the functions have been processed. Structures created during that pass already have their fields, and the second loop normally finds nothing to do for them.

Gathering has to fetch the fields before it can decide, which means that every function's structures are now read, not only those of functions with changed parameters. This costs extra calls to the service. I keep one dictionary for the whole gather, and FetchStructureFields skips a key that it already holds, so a structure shared by ten functions is read once when the read succeeds. I see no cheaper way to notice a field change with the methods used here.

Those fetched fields go into a local dictionary and not straight into outOfSynchStructureFields. The caller's dictionary should keep its meaning, the fields belonging to functions that are out of step. If every structure landed there, a caller that looks at whether it is empty could get the wrong impression, and the refresh would walk through structures that need nothing. Only the names used by a function that is handed back are copied over.

The fetch stays directly after FetchFunction for the same function. FetchStructureFields asks for fields by parameter name without naming the function, so the service probably resolves them against the function it was last asked about. Reading all functions first and all fields afterwards would look tidier, but it would rest on an assumption that I would have to check on the server side.

The dangerous case is an unreadable structure. FetchStructureFields stores nothing when there is no method result, and it stores an empty list when the result is a JSON null. Synchronising against an empty list would delete every attribute. HasChangedFields therefore needs a stored list with at least one field before it reports a difference, and RefreshActionInformation skips empty lists as well. The second check matters on its own, because a function can be handed back for its parameters while one of its structures came back empty.

For a type change, suppose an attribute AMOUNT is recorded as I and the system now says P. Today that goes unnoticed as long as the parameter names match. With the change, IsSameAbapType is false, the function is handed back, and SyncAttributes writes P as the new record, setting the module type only if TypeKindOf gives different answers for I and P. When two ABAP types lead to the same module type, only the record is updated and the attribute's current type is kept. The type comparison ignores case and treats null and empty alike, so a recorded p against a fresh P causes no refresh.

Removing attributes deserves care, since logic in the module may use them. I still think deletion is right: the refresh already deletes parameters that the function no longer has, and an attribute without a field could carry no value to or from SAP. An attribute with no recorded field name is treated like one whose field is gone, and everything SetParameter creates has that record. The order of fields is not compared, so a pure reordering on the SAP side triggers nothing, and a new attribute is simply created after the existing ones have been handled.

Creating an attribute from a field is now needed in two places, so I move those four statements into AddAttribute and let SetParameter call it. A new structure gets the same attributes with the same records as before. The public methods keep their signatures, so the command that gathers and then refreshes needs no change. What it notices is that more functions can come back. The two summaries need correcting, because one speaks only of parameters and the other describes the structures too vaguely.

Tests should pin down a structure that gains a field, one that loses a field and one whose field changes type, each with unchanged parameter names, and check both what is handed back and the attributes afterwards. A second gather right after a refresh should hand back nothing for those functions. I also want a renamed structure, a structure whose fields come back empty next to a changed parameter, and a function whose structures all match, which must leave both dictionaries untouched. Finally, adding a function that uses an existing structure should leave that structure's attributes as they are.

@@ -307,13 +307,14 @@
 
         /// <summary>
         /// Reads each function of the client from the SAP system again; the functions whose parameters
-        /// are no longer those of the module, and the fields of their structure parameters, are
-        /// handed back to be refreshed.
+        /// are no longer those of the module, or whose structures have other fields or field types than
+        /// the client's, are handed back to be refreshed, with the fields of their structure parameters.
         /// </summary>
         public static void GatherFreshActionInformation(ICustomClient client, IWorkspace workspace,
             Dictionary<string, BapiFunction> outOfSynchFunctions, Dictionary<string, List<BapiStructureField>> outOfSynchStructureFields)
         {
             var connection = GetConnection(client);
+            var freshStructureFields = new Dictionary<string, List<BapiStructureField>>();
             foreach (var action in SapActions(client))
             {
                 var functionName = SapActionDescriptor.FunctionNameProperty.GetValue(action);
@@ -326,12 +327,21 @@
                 var outputs = action.OutputParameters.Select(p => p.Name).OrderBy(n => n);
                 var freshInputs = InputsOf(function).Select(p => p.Name).OrderBy(n => n);
                 var freshOutputs = OutputsOf(function).Select(p => p.Name).OrderBy(n => n);
-                if (inputs.SequenceEqual(freshInputs) && outputs.SequenceEqual(freshOutputs))
+                FetchStructureFields(workspace, connection, function, freshStructureFields);
+                var structureNames = StructureNamesOf(function).ToList();
+                if (inputs.SequenceEqual(freshInputs) && outputs.SequenceEqual(freshOutputs)
+                    && !structureNames.Any(n => HasChangedFields(client, n, freshStructureFields)))
                 {
                     continue;
                 }
                 outOfSynchFunctions[functionName] = function;
-                FetchStructureFields(workspace, connection, function, outOfSynchStructureFields);
+                foreach (var structureName in structureNames)
+                {
+                    if (freshStructureFields.TryGetValue(structureName, out var fields))
+                    {
+                        outOfSynchStructureFields[structureName] = fields;
+                    }
+                }
             }
         }
 
@@ -348,6 +358,42 @@
             }
             answer.TryGetValue(MethodResult, out var json);
             return JsonConvert.DeserializeObject<BapiFunction>((json as string) ?? "null");
+        }
+
+        private static IEnumerable<string> StructureNamesOf(BapiFunction function)
+        {
+            return AllParameters(function).Where(p => p.structure || p.table).Select(p => p.Type ?? p.Name).Distinct();
+        }
+
+        /// <summary>
+        /// The client's structures that were made from the SAP structure, also when renamed since.
+        /// </summary>
+        private static IEnumerable<ICustomStructure> StructuresMadeFrom(ICustomClient client, string sapName)
+        {
+            return client.Structures.Where(s =>
+            {
+                var originalName = SapStructureDescriptor.OriginalNameProperty.GetValue(s);
+                return (string.IsNullOrEmpty(originalName) ? s.Name : originalName) == sapName;
+            });
+        }
+
+        // Fields that could not be read, or came back empty, say nothing about the structure.
+        private static bool HasChangedFields(ICustomClient client, string structureName, Dictionary<string, List<BapiStructureField>> structureFields)
+        {
+            return structureFields.TryGetValue(structureName, out var fields) && fields.Count > 0
+                && StructuresMadeFrom(client, structureName).Any(s => !HasFields(s, fields));
+        }
+
+        private static bool HasFields(ICustomStructure structure, List<BapiStructureField> fields)
+        {
+            return structure.Attributes.All(at => fields.Any(f => f.Name == SapStructureAttributeDescriptor.OriginalNameProperty.GetValue(at)
+                    && IsSameAbapType(SapStructureAttributeDescriptor.OriginalTypeProperty.GetValue(at), f.AbapType)))
+                && fields.All(f => structure.Attributes.Any(at => SapStructureAttributeDescriptor.OriginalNameProperty.GetValue(at) == f.Name));
+        }
+
+        private static bool IsSameAbapType(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void FetchStructureFields(IWorkspace workspace, Connection connection, BapiFunction function, Dictionary<string, List<BapiStructureField>> structureFields)
@@ -399,7 +445,8 @@
 
         /// <summary>
         /// Brings the gathered functions' parameters in line with the SAP system: parameters that the
-        /// function no longer has are deleted, new ones are added, the structures get their fields.
+        /// function no longer has are deleted, new ones are added, and the attributes of the client's
+        /// structures follow the gathered fields in the same way.
         /// </summary>
         public static void RefreshActionInformation(ICustomClient client, Dictionary<string, BapiFunction> outOfSynchFunctions,
             Dictionary<string, List<BapiStructureField>> outOfSynchStructureFields)
@@ -412,6 +459,13 @@
                 }
                 SapActionDescriptor.FunctionDescriptionProperty.SetValue(action, function.BapiDescription);
                 SyncParameters(client, action, function, outOfSynchStructureFields);
+            }
+            foreach (var gathered in outOfSynchStructureFields.Where(g => g.Value.Count > 0))
+            {
+                foreach (var structure in StructuresMadeFrom(client, gathered.Key).ToList())
+                {
+                    SyncAttributes(structure, gathered.Value);
+                }
             }
         }
 
@@ -445,6 +499,46 @@
             }
         }
 
+        /// <summary>
+        /// Attributes whose field is gone are deleted, those whose field has another ABAP type follow
+        /// it, new fields are added. The type is only set when the new ABAP type maps to another one.
+        /// </summary>
+        private static void SyncAttributes(ICustomStructure structure, List<BapiStructureField> fields)
+        {
+            foreach (var attribute in structure.Attributes.ToList())
+            {
+                var originalName = SapStructureAttributeDescriptor.OriginalNameProperty.GetValue(attribute);
+                var field = fields.FirstOrDefault(f => f.Name == originalName);
+                if (field == null)
+                {
+                    ((BridaNia.Model.IObjectSignature)attribute).Delete();
+                    continue;
+                }
+                var originalType = SapStructureAttributeDescriptor.OriginalTypeProperty.GetValue(attribute);
+                if (IsSameAbapType(originalType, field.AbapType))
+                {
+                    continue;
+                }
+                if (TypeKindOf(originalType) != TypeKindOf(field.AbapType))
+                {
+                    attribute.SetType(TypeKindOf(field.AbapType));
+                }
+                SapStructureAttributeDescriptor.OriginalTypeProperty.SetValue(attribute, field.AbapType);
+            }
+            foreach (var field in fields.Where(f => structure.Attributes.All(at => SapStructureAttributeDescriptor.OriginalNameProperty.GetValue(at) != f.Name)))
+            {
+                AddAttribute(structure, field);
+            }
+        }
+
+        private static void AddAttribute(ICustomStructure structure, BapiStructureField field)
+        {
+            var attribute = structure.CreateStructureAttribute(field.Name, SapStructureAttributeDescriptor.Instance);
+            attribute.SetType(TypeKindOf(field.AbapType));
+            SapStructureAttributeDescriptor.OriginalNameProperty.SetValue(attribute, field.Name);
+            SapStructureAttributeDescriptor.OriginalTypeProperty.SetValue(attribute, field.AbapType);
+        }
+
         private static IEnumerable<BapiParameter> Parameters(IEnumerable<BapiParameterRecord> records)
         {
             return (records ?? Enumerable.Empty<BapiParameterRecord>()).Select(r => r?.BapiParameter).Where(p => p != null);
@@ -488,10 +582,7 @@
                 {
                     foreach (var field in fields)
                     {
-                        var attribute = structure.CreateStructureAttribute(field.Name, SapStructureAttributeDescriptor.Instance);
-                        attribute.SetType(TypeKindOf(field.AbapType));
-                        SapStructureAttributeDescriptor.OriginalNameProperty.SetValue(attribute, field.Name);
-                        SapStructureAttributeDescriptor.OriginalTypeProperty.SetValue(attribute, field.AbapType);
+                        AddAttribute(structure, field);
                     }
                 }
             }
